When a help request does nothing, the console gives no clue why. The help action can turn a request down because it is switched off, because another element still counts as running, or because the tutorial is on. It can also pass over every element, and in all these cases it stays silent. I want an optional trace, set per help object and off by default, that shows the priority groups, each refusal and its reason, each skipped element, what was picked, and when help ends. Which help runs, and when, must not change.

The trouble starts with the checks at the top of ShowElement. It returns if actived is false, returns if executed is false, and returns if gameData.withTutorial is true. All three exits look the same from outside: the player presses the button and nothing happens. startHelpElement has the last two checks with the same bare returns. Someone looking at a dead help button has to attach a debugger just to learn which condition stopped it.

These conditions are driven from several directions, which makes guessing expensive. CrawlAction and MinigameAction both write actived as the negation of their own show value, and Sequence is what calls terminated when help finishes. A wrong flag is therefore probably caused somewhere other than where it is noticed, and the first useful fact is which flag it was.

The executed flag is the worst of the three. It goes false just before an element is executed, and terminated sets it back to true. If a sequence never gets as far as calling terminated, or execute throws, the flag stays false and every later request returns at the same check. A message saying only that something is running would help a little. Naming the element and how long ago it started helps far more, because an age of several minutes points straight at a stuck sequence.

So I need a small amount of state beside the flag: the element that was started and the time it started. I record both on every start, whether or not tracing is on. That way someone can tick the switch in the inspector after help has already got stuck, press the button once, and still get the right name and age. If I recorded them only while tracing, the most interesting case would be the one with no answer.

For the time I use Time.realtimeSinceStartup and not Time.time. Help may well run while the game is paused through the time scale, and scaled time could then report an age of zero for something that has been on screen for a minute. The value only feeds a message, so float precision is more than enough.

The second silent area is the search in ShowElement when no element is given. For each priority it collects the candidates that are actived, enabled and on an active GameObject, and it moves on if the list is empty. A designer who expects the top group to win and sees a lower one has no means of telling which of the three conditions failed. The trace prints all three values for each rejected candidate, so one line settles it.

There is a trap here. actived on a help element is a property supplied by each subclass, so reading it again just for the message could cost something or even give a different answer from the one that decided the matter. I read it once into a local and use that local in both the condition and the message. It is still read exactly once per candidate, as the present condition does, since it comes first there. enabled and activeSelf are plain engine state, and they are read a second time only when tracing is on.

Take two groups: priority 10 with one element whose actived is false, and priority 5 with two usable elements. Today the first group yields an empty toRandom, the loop continues, and one of the two priority 5 elements runs with nothing said. With the trace on, the console shows the priority 10 element skipped with actived=False, then a line saying one was picked from 2 usable at priority 5, then the line naming the element that runs. The random draw is made once with the same count, so the choice is equally distributed as before.

Now take a request that arrives while an element called Crawl, of type ObjectiveHelp and priority 5, has been running for 12.3 seconds. Today executed is false and the method returns with no sign. With the trace on it still returns at the same point, but first it says that the request was refused because Crawl (ObjectiveHelp, priority 5), started 12.3 s ago, is still running. With the trace off the result is exactly the present one.

When nothing qualifies, the code falls through to the check on executed and calls terminated. I do not hang the message about finding nothing on that flag. An element whose sequence finishes before execute returns would leave executed true as well, and the message would then be false. A chosen local, set only when a candidate is picked, says directly whether the search found anything. The existing check and its call stay as they are, since this work is only about reporting.

terminated has to report before it sets executed to true, because afterwards the difference between ending a running element and being called with none is gone. Both occur: the empty search calls it with executed still true. It then clears the remembered element, so a stale name cannot leak into a later message. If the remembered element is null or destroyed while executed is false, which is possible because executed is a public field, the text says the element is unknown or destroyed and invents no age.

I considered logging unconditionally, which would be simpler. But ShowElement is also called from EnableDiaperHelp, and if a caller like that asks repeatedly, a refusal on each call would flood the console. A public bool on the component defaults to false, so scenes saved without it keep quiet, and one object can be traced without the rest. The helpers that assemble refusal text check the switch first, so a refused request builds no strings when tracing is off. Passing the component as the log context lets a click on the message select the object.

In Awake the keys have just been sorted, so that is the natural spot to print each group in the order the search will try it. This one listing depends on the switch being set before the object wakes; ticking it later gives the request messages but not the groups. I accept that, since the skipped and picked lines carry the priorities anyway.

A test should pin down that behaviour is identical with the switch on and off: the same refusals, the same executed values, and actived read once per candidate. With it on, I would check that each refusal names its own reason, that a busy refusal names the running element, that an empty search reports finding nothing, and that ending help reports the element before forgetting it. It is also worth checking that switching it on midway through a running element still gives the correct name.

@@ -33,6 +33,53 @@
 
 	protected System.Random r = new System.Random();
 
+	// Off by default; tick it in the inspector to follow the help decisions in the console.
+	public bool traceHelp = false;
+
+	// Only for the trace. Recorded even while it is off, so that it can be switched on after help
+	// got stuck.
+	protected HelpElement runningElement;
+	protected float runningSince;
+
+	protected void trace(string message) {
+		if (this.traceHelp)
+			Debug.Log("[Help " + this.name + "] " + message, this);
+	}
+
+	protected void traceRefused(string caller, HelpElement element, string reason) {
+		if (!this.traceHelp)
+			return;
+		this.trace(caller + " of " + this.describe(element) + " refused: " + reason);
+	}
+
+	protected void traceBusy(string caller, HelpElement element) {
+		if (!this.traceHelp)
+			return;
+		this.traceRefused(caller, element, this.describeRunning() + ", is still running");
+	}
+
+	// Call it before execute, which may already end the element.
+	protected void traceStart(HelpElement element) {
+		this.runningElement = element;
+		// Real time, so that the age stays right while the game is paused.
+		this.runningSince = Time.realtimeSinceStartup;
+		if (this.traceHelp)
+			this.trace("running " + this.describe(element));
+	}
+
+	protected string describe(HelpElement element) {
+		if (element == null)
+			return "no given element";
+		return element.name + " (" + element.GetType().Name + ", priority " + element.priority + ")";
+	}
+
+	protected string describeRunning() {
+		if (this.runningElement == null)
+			return "an element that is unknown or destroyed";
+		float age = Time.realtimeSinceStartup - this.runningSince;
+		return this.describe(this.runningElement) + ", started " + age.ToString("F1") + " s ago";
+	}
+
 	protected void Awake() {
 		this.prioritizedElements = new Dictionary<int, List<HelpElement>>();
 		foreach (HelpElement element in this.elements) {
@@ -44,6 +91,12 @@
 		this.orderedKeys = this.prioritizedElements.Keys.ToArray();
 		// Sorted descending, so ShowElement tries the largest priority values first.
 		Array.Sort(this.orderedKeys, new ReverseComparer<int>());
+		if (this.traceHelp) {
+			foreach (int key in this.orderedKeys) {
+				string[] names = this.prioritizedElements[key].Select((HelpElement e) => e.name).ToArray();
+				this.trace("priority " + key + ": " + string.Join(", ", names));
+			}
+		}
 		this.gameData = SwapScene.GetScene(this.transform).data[this.gameDataString].data as GameData;
 	}
 
@@ -54,12 +107,15 @@
 	public void ShowElement(HelpElement element) {
 		// actived gates only ShowElement; startHelpElement skips this check.
 		if (!this.actived) {
+			this.traceRefused("ShowElement", element, "actived is false");
 			return;
 		}
 		if (!this.executed) {
+			this.traceBusy("ShowElement", element);
 			return;
 		}
 		if (this.gameData.withTutorial) {
+			this.traceRefused("ShowElement", element, "the tutorial is on");
 			return;
 		}
 
@@ -73,11 +129,19 @@
 		// With no element given, the highest priority having any usable element wins, and a random
 		// one of those runs; if none qualifies the help ends at once.
 		if (element == null) {
+			HelpElement chosen = null;
 			foreach (int key in this.orderedKeys) {
 				List<HelpElement> toRandom = new List<HelpElement>();
 				foreach (HelpElement candidate in this.prioritizedElements[key]) {
-					if (candidate.actived && candidate.enabled && candidate.gameObject.activeSelf) {
+					// Read once: subclasses compute it, and the trace must show the value that decided.
+					bool candidateActived = candidate.actived;
+					if (candidateActived && candidate.enabled && candidate.gameObject.activeSelf) {
 						toRandom.Add(candidate);
+					} else if (this.traceHelp) {
+						this.trace("skipped " + this.describe(candidate)
+							+ ": actived=" + candidateActived
+							+ ", enabled=" + candidate.enabled
+							+ ", activeSelf=" + candidate.gameObject.activeSelf);
 					}
 				}
 
@@ -86,14 +150,21 @@
 				this.executed = false;
 				// Next(Count) yields an index from 0 to Count-1, so each candidate in the bucket
 				// is equally likely.
-				toRandom[this.r.Next(toRandom.Count)].execute(this);
+				chosen = toRandom[this.r.Next(toRandom.Count)];
+				if (this.traceHelp)
+					this.trace("picked one from " + toRandom.Count + " usable at priority " + key);
+				this.traceStart(chosen);
+				chosen.execute(this);
 				break;
 			}
+			if (chosen == null)
+				this.trace("no usable element at any priority");
 			// executed is still true here only if no candidate was run.
 			if (this.executed)
 				this.terminated();
 		} else {
 			this.executed = false;
+			this.traceStart(element);
 			element.execute(this);
 		}
 
@@ -102,9 +173,11 @@
 
 	public void startHelpElement(HelpElement element) {
 		if (!this.executed) {
+			this.traceBusy("startHelpElement", element);
 			return;
 		}
 		if (this.gameData.withTutorial) {
+			this.traceRefused("startHelpElement", element, "the tutorial is on");
 			return;
 		}
 
@@ -116,6 +189,7 @@
 			o.SetActive(false);
 
 		this.executed = false;
+		this.traceStart(element);
 		element.execute(this);
 	}
 
@@ -124,6 +198,14 @@
 	/// call, and MyButton and ButtonInput on this GameObject.
 	/// </summary>
 	public void terminated() {
+		// Traced first, while executed still tells whether an element was running.
+		if (this.traceHelp) {
+			if (this.executed)
+				this.trace("terminated with no element running");
+			else
+				this.trace("terminated " + this.describeRunning());
+		}
+		this.runningElement = null;
 		this.executed = true;
 
 		this.guiInfo.drLive = false;
